The discovery screens silently lose content once the data grows. When the category table or a single category's image rows are too large for one DynamoDB response, only the first portion arrives. The remaining categories or pictures are missing, and nothing says so. Opening the category list should bring in every category, and opening a category should bring in every one of its images, however many responses that takes. If any part of the read fails, the lists already held should stay as they were rather than show a partial set. Existing calls must keep working unchanged.

The category read sends one Scan with nothing but a table name and fills the category lists from that single response. The image read does the same with one Query on CategoryId. Both methods promise more than that: one comment says every category, the other says the tapped category's images, all at once. DynamoDB caps how much data one Scan or Query response carries, and when it stops early it returns a LastEvaluatedKey that marks where to resume. Neither callback looks at that key, so whatever lies beyond the first response is dropped.

The loss is quiet because a truncated response is still a successful one. The exception is null, the old list is cleared, and the rows that did arrive are added. A player sees a shorter list that looks complete. Since this is puzzle content that can be extended on the server, the failure appears by itself once enough rows exist, with no client change to blame.

Take a category table whose first response holds two rows, A and B, plus a resume key, while a third row C waits in the next response. Under the present lines the callback loops over the Items of that one result, so discoveryAllCategoryList ends with A and B, and C never shows up. With the new reading, the key is noticed, the same scan is sent again starting from it, and the loop runs only after C has joined the others, so the list ends with A, B and C in that order.

The image method already takes isNextPage, lastPhotoId, pageNumber and pageSize, which suggests letting the caller drive the paging. I decide against that. The request ignores those arguments today, and the comment above the method promises all the images together. Honouring them now would shrink or shift what existing callers receive, and turning lastPhotoId into a start key would rest on a table key layout I would still have to check. Following the service's own resume key needs no such assumption, because it is passed back exactly as it was received.

I also consider pushing each response into the list as it arrives. That would show the first tiles sooner, but the list would have to be cleared on the first page only, and the display code would run several times per load. The screens are probably written for one complete hand-over. Gathering all rows into a local list first and then running the existing loop once keeps that shape, at the cost of a later first paint when there are several pages.

Gathering first also settles what an error means. Both methods intend that the old list is replaced only on success. If page one succeeds and page two fails, success has to mean the whole read, so I report the exception and leave the held list alone. In the example above, a failure on the second response leaves whatever categories were held before, rather than A and B on their own. That is a visible difference from today, where A and B would appear because the second response is never requested. I think it is the honest outcome, since a partial list cannot be told apart from a full one.

The loop has to stop on the key and not on the number of rows. DynamoDB may return a response with few or no items and still hand back a key, so an empty page does not prove the end. In the other direction, the end may be expressed as a null key or as an empty dictionary, depending on how the library fills the response. I treat both as finished. Checking only for null could send an endless chain of requests if an empty map stood for the end.

Scan and Query use different request and response types, so one shared loop would need delegates for sending, reading the items and setting the start key. Two short methods with the same form are easier to follow here, with only the end-of-data test shared between them. Each one reuses the request it was given and sets ExclusiveStartKey before going again. That is safe because the next send happens only inside the callback of the previous one, so the two never overlap on the same object.

For data that fits in one response, nothing should change in the outcome. The first request goes out with no start key, as now. The returned key is absent, the callback fires after one round trip, and the loop sees the same rows in the same order. An image query for a category with five rows in a single response gives five images before and after. An empty result also still counts as success and still clears the list.

One existing hazard becomes slightly wider. Two category loads started close together can finish in either order, and the later finisher owns the list. A load of several pages takes longer, so that overlap is more likely for big categories. I leave it alone, because deciding which request should win is a separate question and the single-page code already behaves this way. Each load gathers into its own local list, so rows from two categories at least never mix.

The signatures stay as they are. The weekly tournament code calls GetDiscoveryAllCategoryOnAllCategoryTab with no arguments, and that call compiles and behaves as before apart from the fuller result. The comments that describe a single page do have to change with the behaviour: the one on the scan, and the one saying a category query returns up to one result page.

A test should use a stand-in endpoint that splits its rows over at least two responses and honours the start key. It should check that both reads deliver every row once, in order, and that the second request carries the key from the first response. A middle page with no items but a key should not end the read. A failure on the second page should leave a previously filled list untouched. Finally, a single-page case should send exactly one request, which guards against misreading an empty key as more data.

@@ -641,16 +641,17 @@
     // Every category; the open All-puzzles grid gets a tile for each.
     public void GetDiscoveryAllCategoryOnAllCategoryTab()
     {
-        // A single Scan call, so only the first page of the category table is read.
-        _client.ScanAsync(new ScanRequest { TableName = DiscoveryCategoryTableName }, (result) =>
-        {
-            if (result.Exception == null)
+        // Every page of the category table is gathered here before the lists are touched.
+        List<Dictionary<string, AttributeValue>> rows = new List<Dictionary<string, AttributeValue>>();
+        ScanAllPages(new ScanRequest { TableName = DiscoveryCategoryTableName }, rows, (exception) =>
+        {
+            if (exception == null)
             {
                 // Both lists are cleared only after a successful scan, so an error leaves the
                 // previous categories in place.
                 DiscoveryScreenManager.Instance.discoveryAllCategoryList.Clear();
                 DiscoveryScreenManager.Instance.DiscoveryCountryCategoryList.Clear();
-                foreach (Dictionary<string, AttributeValue> item in result.Response.Items)
+                foreach (Dictionary<string, AttributeValue> item in rows)
                 {
                     DiscoveryCategory category = ToDiscoveryCategory(item);
                     DiscoveryScreenManager.Instance.discoveryAllCategoryList.Add(category);
@@ -682,25 +683,84 @@
         return new DiscoveryCategory { CategoryId = text("CategoryId"), CategoryName = text("CategoryName"), PhotoId = text("PhotoId"), CategoryType = text("CategoryType"), CategoryUpdateDate = text("CategoryUpdateDate") };
     }
 
+    /// <summary>
+    /// Scans page after page, adding each page's items to rows in order. Calls back once: with null
+    /// after the last page, or with the exception of the first page that fails.
+    /// </summary>
+    void ScanAllPages(ScanRequest request, List<Dictionary<string, AttributeValue>> rows, Action<Exception> onFinished)
+    {
+        _client.ScanAsync(request, (result) =>
+        {
+            if (result.Exception != null)
+            {
+                onFinished(result.Exception);
+                return;
+            }
+            rows.AddRange(result.Response.Items);
+            if (HasNextPage(result.Response.LastEvaluatedKey))
+            {
+                // The next page starts right after the last row of this one.
+                request.ExclusiveStartKey = result.Response.LastEvaluatedKey;
+                ScanAllPages(request, rows, onFinished);
+            }
+            else
+            {
+                onFinished(null);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The Query counterpart of ScanAllPages, with the same single callback.
+    /// </summary>
+    void QueryAllPages(QueryRequest request, List<Dictionary<string, AttributeValue>> rows, Action<Exception> onFinished)
+    {
+        _client.QueryAsync(request, (result) =>
+        {
+            if (result.Exception != null)
+            {
+                onFinished(result.Exception);
+                return;
+            }
+            rows.AddRange(result.Response.Items);
+            if (HasNextPage(result.Response.LastEvaluatedKey))
+            {
+                request.ExclusiveStartKey = result.Response.LastEvaluatedKey;
+                QueryAllPages(request, rows, onFinished);
+            }
+            else
+            {
+                onFinished(null);
+            }
+        });
+    }
+
+    // A page can be empty and still have a successor, so only the key tells; null and empty both mean the end.
+    static bool HasNextPage(Dictionary<string, AttributeValue> lastEvaluatedKey)
+    {
+        return lastEvaluatedKey != null && lastEvaluatedKey.Count > 0;
+    }
+
     // The tapped category's images, all at once, into DiscoveryScreenManager.discoveryALLDataImageList and onto the screen
     // named screenName when it is on top.
     public void GetCategoryAllData(string categoryId, string categoryName, string categoryType, bool isNextPage, string lastPhotoId, string screenName, int pageNumber, int pageSize)
     {
         // Queries every image row whose hash key is the category id. The paging arguments are not
-        // sent, so one call returns up to one result page.
+        // sent, because every result page is followed to the end.
         QueryRequest request = new QueryRequest
         {
             TableName = DiscoveryImageTableName,
             KeyConditionExpression = "CategoryId = :v_id",
             ExpressionAttributeValues = new Dictionary<string, AttributeValue> { { ":v_id", new AttributeValue { S = categoryId } } }
         };
-        _client.QueryAsync(request, (result) =>
-        {
-            if (result.Exception == null)
-            {
-                // Like the category scan, the list is replaced only on success.
+        List<Dictionary<string, AttributeValue>> rows = new List<Dictionary<string, AttributeValue>>();
+        QueryAllPages(request, rows, (exception) =>
+        {
+            if (exception == null)
+            {
+                // Like the category scan, the list is replaced only when every page has arrived.
                 DiscoveryScreenManager.Instance.discoveryALLDataImageList.Clear();
-                foreach (Dictionary<string, AttributeValue> item in result.Response.Items)
+                foreach (Dictionary<string, AttributeValue> item in rows)
                 {
                     DiscoveryCategory image = ToDiscoveryCategory(item);
                     // Name and type come from the caller, replacing whatever the image row held
